FailureMessageModel says the same things several times over. Building a record from a Revit message repeats the empty starting state that the parameterless constructor already sets up. It then walks the failing and the additional elements with two near-identical loops, and five dependency properties each spell out the same registration with a hand-typed name. A change to how ids are recorded or missing elements are skipped has to be made twice and can easily drift. Each rule should be stated once. Public names, property types, recorded ids, element order and resulting values must all stay exactly as they are.

This class turns a Revit failure message into something a view can bind to, and most of its length is repetition rather than logic. I see three kinds: the dependency property registrations, the starting state of the two constructors, and the pair of loops that turn element ids into elements. None of them is wrong today. The trouble is that each rule lives in more than one place, so a later fix can reach one copy and miss the other.

The loops matter most because they carry a real rule. For every id in the failing set, the code first adds the raw value to FailingElementIds, then asks the document for the element, and moves on if the lookup gives null. The loop over the additional set does exactly the same with AdditionalElementIds. Recording before looking up is deliberate, and a comment explains it, but that comment sits only in the first loop. Someone reading the second has no hint that the order of those statements is significant.

The two loops differ in just two respects: which list receives the ids, and what happens to an element that is found. Failing elements are wrapped in an ElementModel, while additional elements go into their collection as raw Element objects. I want to keep that difference in the constructor, where it is a fact about each collection, and move the shared walk into one private method that takes the document, the ids and the list to record into, and hands back the elements that still exist.

I make that method an iterator instead of having it return a finished list. With an iterator, each id is recorded, its element looked up and the result consumed before the next id is touched, which is precisely the sequence the present loops have. If constructing an ElementModel were to throw on the second element, the failure would surface at the same point as now. A list-returning version would resolve every id first and only then start wrapping, which is a subtle reordering I have no reason to introduce.

The price of an iterator is that nothing is recorded until somebody enumerates it. A caller that ignored the result would leave the id list empty, and one that stopped early would leave it short. Both uses here are plain foreach loops that run to the end, so the lists are filled completely. Still, the behaviour is surprising enough that I state it in the summary on the method, and I keep the method private so the only code relying on it is this class.

Take a message whose failing ids are 101, 102 and 103, where 102 has been deleted from the document. Today FailingElementIds ends as 101, 102, 103, and FailingElements holds two models, for 101 and 103, in that order. With the shared walk, 101 is recorded and yielded, 102 is recorded and skipped because the lookup gives null, and 103 is recorded and yielded. The result is the same three ids and the same two models. An additional set with one missing element behaves the same way, except that what lands in the collection is the Element itself.

An empty set works without special handling. The iterator yields nothing, the list stays empty, and the collection stays empty rather than null. That last point depends on the collection already existing when the loop starts, which brings me to the constructors.

The document constructor creates both id lists and both collections itself, and has an else branch whose only purpose is to store an empty DefaultResolution. The parameterless constructor already establishes that whole empty state, so I have the document constructor run it first. Its body then contains only what comes from the message. The else branch disappears because the empty string is already in place when the check on HasResolutions runs.

For a message without resolutions, the present code takes the else branch and stores an empty string. Under the new arrangement the parameterless constructor stores that empty string and the condition is false, so nothing overwrites it. For a message that does have resolutions, the value from GetDefaultResolutionCaption replaces the empty string, and the final value is again what it is now. The caption is still requested only when HasResolutions is true, which is the part worth protecting.

Chaining has one side effect: Severity, and with it the other text properties, are now assigned an empty string before the real value arrives. This happens entirely during construction, before any binding can attach to the object, so a view never sees the intermediate value. Only a subclass overriding the property change callback could notice, and there is probably none. Id needs no care, since the parameterless constructor leaves it null and the document constructor still assigns a fresh GUID. Because the empty state now serves two constructors, I give the parameterless one a summary saying so, as a warning to anyone tempted to change its values.

The five registrations differ only in the property name and the value type; the owner type is FailureMessageModel every time. A small generic helper can take the type as its argument and supply the owner itself. For the names I use nameof on the matching property instead of a string literal. With a literal, renaming the property leaves the registered name behind and bindings stop matching without a compile error; with nameof the two cannot part. The names evaluate to the same five strings as today, from Severity to AdditionalElements, so bindings by name are unaffected.

Calling a helper from static field initializers is safe as long as the helper does not read another static field that may not be set yet. This one uses only its argument and two typeof expressions, so declaration order is irrelevant. I leave the five fields public, static and not readonly. Making them readonly would be a sensible habit, but it changes what outside code may do with them, and that is a separate decision. I also leave out any property metadata, since the present calls pass none.

I considered going further and merging the two collections behind one generic fill method that takes a delegate for the wrapping. It would save one more foreach, but would hide the difference between ElementModel and raw Element behind a lambda, for very little. The rest of the program already holds these records in a List of FailureMessageModel when a solve log is set up, and that use needs only the type itself, which keeps its name and both public constructors.

A test should pin the results rather than the structure. The useful cases are a message with a missing failing element, checking that all ids are kept and only existing elements are modelled in order; the same for additional elements; a message without resolutions, expecting an empty caption; and the parameterless constructor, expecting empty collections and a null Id. A check that SeverityProperty.Name equals Severity, and likewise for the other four, would guard the registrations. The message cases need a running Revit document, so they probably have to be checked inside the host application.

@@ -28,10 +28,7 @@
         public string Id;
 
         public static DependencyProperty SeverityProperty =
-            DependencyProperty.Register(
-                "Severity",
-                typeof(string),
-                typeof(FailureMessageModel));
+            RegisterProperty<string>(nameof(Severity));
 
         public String Severity
         {
@@ -40,10 +37,7 @@
         }
 
         public static DependencyProperty DefaultResolutionProperty =
-            DependencyProperty.Register(
-                "DefaultResolution",
-                typeof(string),
-                typeof(FailureMessageModel));
+            RegisterProperty<string>(nameof(DefaultResolution));
 
         public String DefaultResolution
         {
@@ -52,10 +46,7 @@
         }
 
         public static DependencyProperty DescriptionProperty =
-            DependencyProperty.Register(
-                "Description",
-                typeof(string),
-                typeof(FailureMessageModel));
+            RegisterProperty<string>(nameof(Description));
 
         public String Description
         {
@@ -64,10 +55,7 @@
         }
 
         public static DependencyProperty FailingElementsProperty =
-                DependencyProperty.Register(
-                    "FailingElements",
-                    typeof(ObservableCollection<ElementModel>),
-                    typeof(FailureMessageModel));
+            RegisterProperty<ObservableCollection<ElementModel>>(nameof(FailingElements));
 
         public ObservableCollection<ElementModel> FailingElements
         {
@@ -76,10 +64,7 @@
         }
 
         public static DependencyProperty AdditionalElementsProperty =
-                DependencyProperty.Register(
-                    "AdditionalElements",
-                    typeof(ObservableCollection<Element>),
-                    typeof(FailureMessageModel));
+            RegisterProperty<ObservableCollection<Element>>(nameof(AdditionalElements));
 
         /// <summary>
         /// Holds raw Elements, unlike FailingElements, which wraps each element in an ElementModel.
@@ -90,6 +75,10 @@
             set { SetValue(AdditionalElementsProperty, value); }
         }
 
+        /// <summary>
+        /// Sets empty texts, id lists and element collections, and leaves Id null. The document
+        /// constructor starts from this state too.
+        /// </summary>
         public FailureMessageModel()
         {
             Severity = "";
@@ -105,46 +94,54 @@
         /// The document is used only to resolve the failing and additional element ids.
         /// </summary>
         public FailureMessageModel(Document doc, FailureMessage fm)
+            : this()
         {
             Id = Guid.NewGuid().ToString();
             // Severity is stored as the enum name text.
             Severity = fm.GetSeverity().ToString();
-            // The default caption is read only when the message has resolutions; otherwise an
-            // empty string is kept.
-            if (fm.HasResolutions()){
+            // The default caption is read only when the message has resolutions; otherwise the
+            // empty string from the parameterless constructor is kept.
+            if (fm.HasResolutions())
+            {
                 DefaultResolution = fm.GetDefaultResolutionCaption();
-            } else
-            {
-                DefaultResolution = "";
             }
             Description = fm.GetDescriptionText();
 
-            FailingElementIds = new List<long>();
-            AdditionalElementIds = new List<long>();
-            FailingElements = new ObservableCollection<ElementModel>();
-            foreach (ElementId eId in fm.GetFailingElements())
+            foreach (Element e in ResolveElements(doc, fm.GetFailingElements(), FailingElementIds))
+            {
+                FailingElements.Add(new ElementModel(e));
+            }
+
+            foreach (Element e in ResolveElements(doc, fm.GetAdditionalElements(), AdditionalElementIds))
+            {
+                AdditionalElements.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds every id to recordedIds and yields the elements that still exist in doc. The work
+        /// is done while the result is enumerated, so it has to be enumerated to the end.
+        /// </summary>
+        private static IEnumerable<Element> ResolveElements(
+            Document doc, IEnumerable<ElementId> ids, List<long> recordedIds)
+        {
+            foreach (ElementId eId in ids)
             {
                 // The id is recorded before the lookup, so ids of elements missing from doc stay
-                // in the list while the element itself is skipped. Example: three failing ids with
-                // one deleted element give three ids and two ElementModels.
-                FailingElementIds.Add(eId.Value);
+                // in the list while the element itself is skipped. Example: three ids with one
+                // deleted element give three recorded ids and two elements.
+                recordedIds.Add(eId.Value);
 
                 Element e = doc.GetElement(eId);
                 if (e == null) continue;
 
-                FailingElements.Add(new ElementModel(e));
+                yield return e;
             }
+        }
 
-            AdditionalElements = new ObservableCollection<Element>();
-            foreach (ElementId eId in fm.GetAdditionalElements())
-            {
-                AdditionalElementIds.Add(eId.Value);
-
-                Element e = doc.GetElement(eId);
-                if (e == null) continue;
-
-                AdditionalElements.Add(e);
-            }
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FailureMessageModel));
         }
     }
 }
